In the shortest-X and shortest-Y selection modes, the last position of the start row or column ranks equal to the first position visited in the next one. Which comes first then depends on the order the positions arrive in, so the path can jump ahead and come back. Both modes should always finish the start row or column before moving on, whatever the input order.

Both shortest-path modes give each entry an integer key that should number the positions along a snake starting at the start position. The start itself has key 0, and the entries after it in the same row or column get their distance from it. For every other row or column, the offset begins with the size minus one, minus the start coordinate. That is the number of positions left after the start, which is also the key of the last position in the start row or column. The first position visited in the next one adds 0 to that offset, so it gets the same key.

The worked example above the shortest-Y key already shows the clash. With 4 rows and the start at row 1 of column 0, rows 2 and 3 of column 0 get keys 1 and 2, and rows 3, 2, 1, 0 of column 1 get 2, 3, 4, 5. Row 3 therefore has key 2 in both columns. LINQ ordering is stable, so a tie like this falls back to input order. If row 3 of column 1 arrives before row 3 of column 0, the path crosses to column 1, returns to column 0 and crosses again. The selection control assigns LastSelectedVialPositions from the processing entries, and I assume that order can differ from plain tray order, though that still has to be checked.

The offset should count the start position as well: the full size minus the start coordinate. In shortest-X with 3 columns and the start at column 1, the start row ends at key 1. Column 2 of the next row currently gets 1 too, and will get 2. Given (row 1, column 2), (row 0, column 2), (row 0, column 1), the present keys are 1, 1, 0, which puts row 1 before the end of row 0. The new keys are 2, 1, 0, and row 0 is finished first. In the shortest-Y example, column 1 gets 3 to 6 and column 2 gets 7 to 10.

I considered breaking the tie with a further sort on row or column, but that would leave the numbering wrong and patch it somewhere else. Correcting the offset raises every key outside the start row or column by exactly one, so those entries keep their order relative to each other. Should an entry ever lie before the start row, it still sorts ahead: in the 3-column example the highest key one row earlier goes from -3 to -2, while column 0 of the start row has -1.

The comments with worked numbers have to follow the new values, or they would document the tie. A test should feed each mode the first position of the second row or column ahead of the last position of the first, and expect the first to be completed. It should also run a full tray in shuffled order and expect the same snake every time.

@@ -121,13 +121,15 @@
                     }
                     else
                     {
-                        // This counts the positions left in the start row after the start column.
-                        // Example with 3 columns and the start at column 1: 3 - 1 - 1 = 1.
-                        ordering = (p.Tray.TrayType.Columns - 1) - start.Position.Column;
+                        // This counts the start row from the start column on, the start itself
+                        // included, so the next row continues one past the last key of the start
+                        // row. Example with 3 columns and the start at column 1: the start row
+                        // ends at key 2 - 1 = 1, and the count is 3 - 1 = 2.
+                        ordering = p.Tray.TrayType.Columns - start.Position.Column;
                         // Continuing that example, row step 1 is odd and is walked right to left,
-                        // so column 2 gets 1 + 0 = 1 and column 0 gets 1 + 2 = 3. Row step 2 is
+                        // so column 2 gets 2 + 0 = 2 and column 0 gets 2 + 2 = 4. Row step 2 is
                         // even and is walked left to right, adding 3 for the full row, so column 0
-                        // gets 1 + 0 + 3 = 4.
+                        // gets 2 + 0 + 3 = 5.
                         ordering += (stepsRow % 2 == 0) ? p.Position.Column : (p.Tray.TrayType.Columns - 1)
                                                                               - p.Position.Column;
                         ordering += (stepsRow - 1) * p.Tray.TrayType.Columns;
@@ -153,8 +155,9 @@
             // The shortest-Y key is the shortest-X key with rows and columns swapped, so the path
             // snakes down one column and back up the next. Example with a 4-row tray and the start
             // at row 1 of column 0: rows 2 and 3 of column 0 get keys 1 and 2. Column 1 is odd, so
-            // rows 3, 2, 1, 0 get keys 2, 3, 4, 5. Column 2 is even, so rows 0 to 3 get keys 6 to
-            // 9.
+            // rows 3, 2, 1, 0 get keys 3, 4, 5, 6. Column 2 is even, so rows 0 to 3 get keys 7 to
+            // 10. No two positions of a tray share a key, so the path does not depend on the input
+            // order.
             ProcessingEntry start = this.GetStartPositionShortestY(entries);
             Func<ProcessingEntry, int> funcColumnSorting = delegate(ProcessingEntry p)
                 {
@@ -166,7 +169,10 @@
                     }
                     else
                     {
-                        ordering = (p.Tray.TrayType.Rows - 1) - start.Position.Row;
+                        // This counts the start column from the start row on, the start itself
+                        // included, so the next column continues one past the last key of the
+                        // start column.
+                        ordering = p.Tray.TrayType.Rows - start.Position.Row;
                         ordering += (stepsColumn % 2 == 0) ? p.Position.Row : (p.Tray.TrayType.Rows - 1)
                                                                               - p.Position.Row;
                         ordering += (stepsColumn - 1) * p.Tray.TrayType.Rows;
